The login page gets the visitor's browser name, version and old Internet Explorer flag only when it is first opened. When a sign-in attempt fails and the form is shown again, all three are missing, so the page can no longer tell the user about their browser. The version is also wrong for some browsers: older and mobile Edge get a meaningless piece of text, and some Internet Explorer agents make the page fail. Every display of the form should carry the same details, with correct Edge versions and "Unknown Version" when none can be read.

The login form depends on three view values: `ViewBag.IsOldIE`, `ViewBag.BrowserName` and `ViewBag.BrowserVersion`. Today they are worked out inline in the GET `LogIn` action, just before it returns its view. The POST action returns the same form in four situations: an invalid model, a failed credentials check, a failed application-specific check and any exception. Each of those returns goes straight to `View("Login", ...)` without touching the three values.

A `ViewBag` lives for one request only, so whatever GET stored is gone by the time a POST renders the form. On a failed sign-in all three entries are null. What the view does with a null `IsOldIE` still has to be checked, but neither likely outcome is good: either the browser hint silently vanishes, or a direct boolean test on the dynamic null throws while rendering. The user who mistypes a password is also the one most likely to still need the hint.

The detection has a second problem, which matters more once it runs on more paths. The Edge, Chrome and Firefox branches each test for one piece of text and then look for a slightly different one to find the version. The Edge branch matches on `Edg` but searches for `Edg/`. When that search finds nothing, `IndexOf` returns -1, the offset of 4 turns it into 3, and the version is read from the fourth character of the agent.

A concrete case is an older Edge agent that begins with `Mozilla/5.0 (Windows NT 10.0; Win64; x64)` and ends with `Edge/18.17763`. It contains `Edg` but not `Edg/`, so the present lines take `Substring(3)` up to the next space and report the version as `illa/5.0`. The mobile forms `EdgA/` and `EdgiOS/` go the same way. With the new lines the Edge rule tries each of the four markers, finds `Edge/` and reports `18.17763`.

The Internet Explorer branch fails harder. For `Mozilla/4.0 (compatible; MSIE 6.0)` there is no semicolon after the token, so `endIndex` is -1, the length passed to `Substring` is negative and the action throws. On GET that is an error page instead of a login form. In the new lines a closing bracket ends that version as well as a semicolon does, so the result is `6.0`. The usual `MSIE 10.0;` still gives `10.0`.

So I want one place that fills the three values, and every rendering of the form to go through it. The smallest step would be to move the existing chain of branches into a method and call it from POST. I don't want to stop there, because the arithmetic that yields `illa/5.0` or throws would then also run inside the POST action's `catch` block, where nothing handles a second exception. The parsing has to be safe for any text before it can be reused there.

Apart from the `Trident/7.0` one with its fixed version, the branches all have the same shape: a name, some text that must be present, a marker before the version, a character that ends it, and a flag for old Internet Explorer. That suggests a small private rule type and an ordered array of rules. The version reading is then written once, including the check for a missing marker, instead of separately per browser. Patching -1 checks into each branch would also work, but it would repeat the same care everywhere and leave the next browser free to forget it.

ASP.NET offers `Request.Browser` as another source. I'm leaving it alone because its names and versions depend on the browser definitions installed on the server, so the text the view receives today could change for ordinary visitors. Keeping the existing tokens and names means only the agents that are misread now come out differently.

Order remains significant. Edge agents carry Chrome and Safari tokens, and Chrome agents carry Safari, so Edge has to be tried before Chrome and Chrome before Safari. The array keeps the order of the branches and the first matching rule wins, as in the `else if` chain. Safari still needs both `Safari` and `Version` in the agent. An agent carrying `Trident/7.0` and no `MSIE` still gets the fixed version `11`, and only the two Internet Explorer rules set the old flag.

When a rule matches but none of its markers occur, the browser name is kept and the version becomes `Unknown Version`, the text already used when nothing matches. An agent that mentions `Chrome` without a slash therefore shows the Google Chrome name with that version, not characters taken from the start of the string. A missing user agent is still treated as empty text, matches no rule and yields both unknown defaults with the flag false. The marker search is ordinal, which suits fixed ASCII tokens and doesn't depend on the server's culture.

For POST I prefer a small `LoginForm` method that sets the values and returns `View("Login", model)`, so a failure path cannot easily do one without the other. The models passed in are the same as now: the submitted one on the three ordinary failures, and a new empty one after an exception. The error messages and the blanked password after a failed credentials check aren't affected. The GET action fills the values and then returns its view exactly as it does today, so its result keeps its implicit view name.

In the exception path, `LoginForm` runs inside the `catch`. Reading `Request.UserAgent` and matching text against fixed rules has nothing left that fails on odd input: a start position is used only after its marker has been found, and a missing end character simply means the rest of the string. The generic invalid-login message is added before that call, so it is still in `ModelState` when the form renders.

The `ViewBag` keys and their types stay as they are, so the view needs no change to benefit. The opening comment of the file does need one, because it says that only GET reads the browser. The rule type and the methods are private, which keeps them from becoming routable actions, and `System.Linq` is needed for the token check and for picking the first match.

Tests should cover both halves. For GET, a table of agents should pin name, version and flag: `MSIE 10.0;`, the bracket-ended `MSIE 6.0)`, `Trident/7.0`, the four Edge markers, Chrome, Firefox, Safari, an agent without a version marker and a null agent. For POST, each of the four failure paths should be run with a known agent, with a check that the three values match what GET gives and that the model and errors are unchanged. The exception case deserves particular attention, since that is where a detection failure would have no handler behind it.

@@ -1,5 +1,6 @@
 /*
- * Runs the login lifecycle. GET LogIn reads the browser from the user agent for the view. POST
+ * Runs the login lifecycle. GET LogIn shows the login form, and every rendering of that form,
+ * including the ones after a failed POST, reads the browser from the user agent for the view. POST
  * LogIn checks credentials through IAccountService in two stages, then signs in with an OWIN
  * cookie and a PoaAuthCookie marker. LogOut expires that marker and passes teardown to the account
  * service. RedirectToLogin, which the classification controller uses for authentication failures,
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.Linq;
 using System.Security.Authentication;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -27,6 +29,27 @@
     /// </summary>
     public class PoaLoginController : SeltatixController
     {
+        private const string UnknownBrowserName = "Unknown Browser";
+        private const string UnknownBrowserVersion = "Unknown Version";
+
+        // Rule order matters: Edge agents also contain Chrome and Safari tokens, and Chrome agents
+        // contain Safari, so Edge is tested before Chrome and Chrome before Safari, and only the
+        // first match counts.
+        private static readonly BrowserRule[] BrowserRules =
+        {
+            // "MSIE X.Y;" gives "X.Y"; a closing bracket ends the version too, because the token
+            // can be the last item inside the brackets.
+            new BrowserRule { Name = "Internet Explorer", Tokens = new[] { "MSIE" }, VersionMarkers = new[] { "MSIE " }, VersionEnd = new[] { ';', ')' }, IsOldIE = true },
+            // Internet Explorer 11 agents carry Trident/7.0 and no MSIE token, so the version is
+            // fixed instead of parsed.
+            new BrowserRule { Name = "Internet Explorer", Tokens = new[] { "Trident/7.0" }, FixedVersion = "11", IsOldIE = true },
+            // Current, legacy, Android and iOS Edge each write their own marker.
+            new BrowserRule { Name = "Microsoft Edge", Tokens = new[] { "Edg" }, VersionMarkers = new[] { "Edg/", "Edge/", "EdgA/", "EdgiOS/" } },
+            new BrowserRule { Name = "Google Chrome", Tokens = new[] { "Chrome" }, VersionMarkers = new[] { "Chrome/" } },
+            new BrowserRule { Name = "Mozilla Firefox", Tokens = new[] { "Firefox" }, VersionMarkers = new[] { "Firefox/" } },
+            new BrowserRule { Name = "Safari", Tokens = new[] { "Safari", "Version" }, VersionMarkers = new[] { "Version/" } }
+        };
+
         private readonly IAccountService _accountService;
 
         public PoaLoginController(IAuthInfo authInfo, IAccountService accountService) : base(authInfo)
@@ -43,69 +66,7 @@
         {
             var loginViewModel = new LoginViewModel();
             loginViewModel.PoaApplicationName = applicationName;
-            // A missing user agent becomes an empty string, so no branch below matches and the
-            // Unknown defaults stay.
-            string userAgent = Request.UserAgent ?? "";
-            string browserName = "Unknown Browser";
-            string browserVersion = "Unknown Version";
-            // Branch order matters: Edge agents also contain Chrome and Safari tokens, and Chrome
-            // agents contain Safari, so Edge is tested before Chrome and Chrome before Safari, and
-            // only the first match counts.
-            bool isOldIE = false;
-
-            // Internet Explorer 
-            if (userAgent.Contains("MSIE"))
-            {
-                browserName = "Internet Explorer";
-                // The version runs from after "MSIE " up to the next semicolon, so "MSIE X.Y;"
-                // gives "X.Y".
-                int index = userAgent.IndexOf("MSIE") + 5; // Skip "MSIE "
-                int endIndex = userAgent.IndexOf(";", index);
-                browserVersion = userAgent.Substring(index, endIndex - index);
-                isOldIE = true;
-            }
-            else if (userAgent.Contains("Trident/7.0"))
-            {
-                browserName = "Internet Explorer";
-                // Internet Explorer 11 agents carry Trident/7.0 and no MSIE token, so the version
-                // is fixed instead of parsed.
-                browserVersion = "11";
-                isOldIE = true;
-            }
-            // Microsoft Edge
-            else if (userAgent.Contains("Edg"))
-            {
-                browserName = "Microsoft Edge";
-                int index = userAgent.IndexOf("Edg/") + 4; // Skip "Edg/"
-                // The version is the text after the marker up to the next space, so "Edg/X.Y Z"
-                // gives "X.Y"; the branches below parse the same way.
-                browserVersion = userAgent.Substring(index).Split(' ')[0];
-            }
-            // Google Chrome
-            else if (userAgent.Contains("Chrome"))
-            {
-                browserName = "Google Chrome";
-                int index = userAgent.IndexOf("Chrome/") + 7; // Skip "Chrome/"
-                browserVersion = userAgent.Substring(index).Split(' ')[0];
-            }
-            // Mozilla Firefox
-            else if (userAgent.Contains("Firefox"))
-            {
-                browserName = "Mozilla Firefox";
-                int index = userAgent.IndexOf("Firefox/") + 8; // Skip "Firefox/"
-                browserVersion = userAgent.Substring(index).Split(' ')[0];
-            }
-            // Safari
-            else if (userAgent.Contains("Safari") && userAgent.Contains("Version"))
-            {
-                browserName = "Safari";
-                int index = userAgent.IndexOf("Version/") + 8; // Skip "Version/"
-                browserVersion = userAgent.Substring(index).Split(' ')[0];
-            }
-            // isOldIE is true only for the two Internet Explorer branches.
-            ViewBag.IsOldIE = isOldIE;
-            ViewBag.BrowserName = browserName;
-            ViewBag.BrowserVersion = browserVersion;
+            SetBrowserInfo();
             return View(loginViewModel);
         }
 
@@ -139,7 +100,7 @@
                 this.Validate(loginModel);
                 if (!ModelState.IsValid)
                 {
-                    return View("Login", loginModel);
+                    return LoginForm(loginModel);
                 }
 
                 // Leftover BoClaim values are removed before the new credentials are checked.
@@ -153,7 +114,7 @@
                     // service's error message.
                     loginModel.Password = string.Empty;
                     ModelState.AddModelError(string.Empty, login.ErrorMessage);
-                    return View("Login", loginModel);
+                    return LoginForm(loginModel);
                 }
                 
                 // A second, application-specific check runs on the successful result; if it fails,
@@ -161,7 +122,7 @@
                 login = await _accountService.HandlePoaSpecificLoginPOA(login, loginModel);
                 if(!login.Success)
                 {
-                    return View("Login", loginModel);
+                    return LoginForm(loginModel);
                 }
 
                 // The OWIN ticket is persistent and lasts TokenValidityHours; a setting of 8 makes
@@ -180,8 +141,17 @@
                 // Any exception shows the generic invalid-login message with a new empty model, so
                 // the entered user name and application name are not kept.
                 ModelState.AddModelError(string.Empty, Localizer.Loc.InvalidLogin);
-                return View("Login", new LoginViewModel());
-            }
+                return LoginForm(new LoginViewModel());
+            }
+        }
+
+        /// <summary>
+        ///  Shows the login form again after a failed login, with the same browser details as GET LogIn
+        /// </summary>
+        private ActionResult LoginForm(LoginViewModel model)
+        {
+            SetBrowserInfo();
+            return View("Login", model);
         }
 
         /// <summary>
@@ -209,6 +179,67 @@
         }
 
         /// <summary>
+        ///  Puts the browser name, version and old Internet Explorer flag into the ViewBag
+        /// </summary>
+        private void SetBrowserInfo()
+        {
+            // A missing user agent becomes an empty string, so no rule matches and the Unknown
+            // defaults are used.
+            string userAgent = Request.UserAgent ?? "";
+            BrowserRule rule = BrowserRules.FirstOrDefault(r => r.Matches(userAgent));
+
+            ViewBag.IsOldIE = rule != null && rule.IsOldIE;
+            ViewBag.BrowserName = rule != null ? rule.Name : UnknownBrowserName;
+            ViewBag.BrowserVersion = rule != null ? rule.ReadVersion(userAgent) : UnknownBrowserVersion;
+        }
+
+        /// <summary>
+        ///  How one browser is recognised in a user agent and where its version is found
+        /// </summary>
+        private sealed class BrowserRule
+        {
+            public string Name { get; set; }
+            public string[] Tokens { get; set; }
+            public string[] VersionMarkers { get; set; }
+            public char[] VersionEnd { get; set; }
+            public string FixedVersion { get; set; }
+            public bool IsOldIE { get; set; }
+
+            public BrowserRule()
+            {
+                VersionMarkers = new string[0];
+                VersionEnd = new[] { ' ' };
+            }
+
+            public bool Matches(string userAgent)
+            {
+                return Tokens.All(token => userAgent.Contains(token));
+            }
+
+            public string ReadVersion(string userAgent)
+            {
+                if (FixedVersion != null)
+                {
+                    return FixedVersion;
+                }
+
+                // The version is the text after the first marker found, up to an end character or
+                // the end of the agent, so "Edg/X.Y Z" gives "X.Y".
+                foreach (var marker in VersionMarkers)
+                {
+                    int index = userAgent.IndexOf(marker, StringComparison.Ordinal);
+                    if (index >= 0)
+                    {
+                        int start = index + marker.Length;
+                        int end = userAgent.IndexOfAny(VersionEnd, start);
+                        return end < 0 ? userAgent.Substring(start) : userAgent.Substring(start, end - start);
+                    }
+                }
+                return UnknownBrowserVersion;
+            }
+        }
+
+        /// <summary>
         ///  Clear claims
         /// </summary>
         private void ClearClaims()
